The code that sets up avatar materials repeats itself in several places. Base coloring and detail coloring run the same three-slot loop and build the same offset and scale vectors. Base and detail textures load their assets the same way. The "skip empty, add once" key rule is written out four times across mesh and texture key collection. `ApplyFor` also writes mix-for-blur twice. Any fix to one copy now has to be made in every copy. I want one shared implementation of each rule, with identical results for every material, mesh and key list.

Two private methods, `ApplyColoringFor` and `ApplyDetailColoringFor`, are the same method written twice. Each one reads `_colorsData` from a `BaseMaterialData` and starts two zero `Vector4`s. It then loops over slots 0 to 2, resolving a color through `GetColor` and storing offset and scale at index i, and finally writes the packed vectors. The only differences are the two dictionaries they pass and the family of material setters they call: `ChangeBaseColor`, `ChangeBaseColorOffsets` and `ChangeBaseColorScales` in one, and the `ChangeExtendedDetail…` versions in the other. A future change, such as a fourth slot or a different packing, would have to be made in both places and kept in step by hand.

I plan to move the loop into one helper, `ApplyColorSlots`. It takes the material, the color data, the custom map, the special map and three setter callbacks. The two callers keep their own coloring-kind write, which comes first, exactly as today. They then hand over their maps and three non-capturing lambdas. Those lambdas need no closure, so the compiler caches them and nothing is allocated per call.

The code suggests an alternative: pass a flag that chooses between base and detail setters inside the loop. I prefer callbacks. A flag would place both families of setters in one body and branch on every slot. It would also make the helper aware of the base/detail split, which is exactly what it should not need to know. Another option is to return the colors in an array and let each caller write them, but that allocates an array on every material apply. I qualify `System.Action` inline rather than adding `using System;`, so no new names such as `Object` or `Random` can clash with UnityEngine's.

The call order seen by the material stays the same. Coloring kind comes first, then color slot 0, 1 and 2 in turn, then offsets, then scales. Take the example from the existing comment: slot 0 has offset 0.2 and scale 2, and slots 1 and 2 have no entries. Today the offsets written are (0.2, 0, 0, 0) and the scales (2, 1, 1, 0). The helper gives the same values, because it calls the same `GetColorOffset` and `GetColorScale`, whose fallbacks are 0 and 1, and it leaves w untouched. The detail path still reads custom colors from `detail.DetailCustomColorByKind` and special colors from `data.SpecialColorByKind`. The only change there is that those properties are read after `ChangeExtendedDetailColoring` rather than before. They are plain getters on the data object, so this is harmless.

Textures have the same problem on a smaller scale. `ApplyTexturesFor` resolves each kind through `GetTextureKey(textures, overriden, kind)?.RuntimeKey` and then calls `AddressablesModel.GetAsset<Texture2D>`. `ApplyDetailTexturesFor` reads `detailTextures._albedo?.RuntimeKey` and the other two fields by hand. That is just `GetTextureKey` with no override, spelled out a second time. A small `GetTexture(original, overriden, kind)` that loads whatever `GetTextureKey` picks serves both. The detail path passes null as the override. `GetTextureKey` then returns `original?._albedo` and so on, which is the same reference the hand-written field reads give. The detail method only runs once albedo is known to be non-null, so `detailTextures` is non-null, and normal and universal may still be null, just as before. The comment about a null key reaching `GetAsset` moves onto the helper, because that is now where it happens.

For the base textures, scale and offset are still written before the three textures, and the textures are still loaded in albedo, normal, universal order. I inline the loads into the setter calls, so each `GetAsset` still runs after the scale and offset writes, as it does now.

Key collection repeats one rule: cast the key to string, skip it when null or empty, otherwise `AddIfNotContains`. It appears once in `AddMeshKeys` and three times in the public `AddTextureKeys`. I plan to give it one home, `AddKey`, and move the existing comment explaining the string cast there. In `AddTextureKeys` the three keys are currently computed first and added afterwards. In the new code each key is computed and added in turn. `GetTextureKey` has no side effects, so the resulting collection is identical.

One edge case deserves care: a `RuntimeKey` that is not a string. Today the cast throws `InvalidCastException`. Suppose the albedo key is the bad one: the cast throws before anything is added, and the shared helper behaves the same way. Suppose instead the normal key is the bad one: today albedo has already been added when the exception is thrown, and with the helper albedo is also added first. So even the partial state after a throw stays the same.

Here is a concrete key example. The override has only an albedo reference with key "tex/a". The original has an albedo "tex/x", a normal "tex/n", and a universal whose reference is null. Today the collection receives "tex/a" then "tex/n", and nothing else. With the helper the first call adds "tex/a", the second adds "tex/n", and the third gets a null key and skips it, so the result is the same. If the collection already held "tex/n" from another material, it is still not added twice, because `AddIfNotContains` is unchanged.

In `GetColor`, the two `ContainsKey` checks followed by indexer reads become `TryGetValue`. That is one lookup instead of two, and the fallback reads more directly. For kind Custom2 with default red and no Custom2 entry, both forms return red. For a kind below Custom1, the code never reaches a dictionary and still returns white. A null map throws in both forms, so nothing changes there either.

`ApplyFor` calls `ChangeMixForBlur(materialData._mixForBlurB2F)` twice with the same value, once before and once after `ChangeAlphaCutoff` and `ChangeUseAdditiveBlending`. I keep the second call and drop the first. The value the material finally holds is then the one written last, just as it is today, even if the additive blending setter turns out to touch related shader state. Which one to keep still needs a check against how those setters are implemented, but keeping the later write is the safe choice either way.

The public surface does not change. `IsCustom`, `IsSpecial`, `GetDetailData`, all three `ApplyFor` overloads for materials and meshes, the key collectors, `AddTextureKeys` with its optional override and `GetTextureKey` keep their signatures. All the new helpers are private. Callers elsewhere use `WardrobeUtil.IsSpecial` and `IsCustom` on a detail kind, and the test suite calls `ApplyFor(material, data, part, 0)`. None of that is affected.

A test should pin down that a material with both base and detail coloring gets identical slot colors, offset vectors and scale vectors before and after the change. It should include a slot with no entry, to check the 0 and 1 fallbacks and the untouched w. A second case should give the detail only an albedo texture and check that its normal and universal textures come back null. For key collection, the override-albedo example above should produce exactly ["tex/a", "tex/n"] in that order. A key that already sits in the collection should not be duplicated.

@@ -54,9 +54,9 @@
       ColorApplyingKind                   kind        = (ColorApplyingKind) (colorData?._kind ?? 0);
 
       if (IsCustom(kind)) {
-        return !customMap.ContainsKey(kind) ? colorDef : customMap[kind];
+        return customMap.TryGetValue(kind, out var customColor) ? customColor : colorDef;
       } else if(IsSpecial(kind)) {
-        return !specialMap.ContainsKey(kind) ? colorDef : specialMap[kind];
+        return specialMap.TryGetValue(kind, out var specialColor) ? specialColor : colorDef;
       } else {
         return Color.white;
       }
@@ -148,7 +148,6 @@
       // Highlights are on if either the main material or its detail layer asks for them.
       var useHighlights                         = GetUseHighlights(materialData, detailData);
       
-      material.ChangeMixForBlur(materialData._mixForBlurB2F);
       material.ChangeAlphaCutoff(materialData._alphaCutoff);
       material.ChangeUseAdditiveBlending(materialData._useAdditiveBlending);
       material.ChangeMixForBlur(materialData._mixForBlurB2F);
@@ -170,31 +169,46 @@
     #region Operaciones privadas
     #region Coloring
     /// <summary>
-    /// Writes the three base color slots and packs their offsets and scales into x, y and z of a
-    /// Vector4 whose w stays 0. Example: if slot 0 has offset 0.2 and scale 2 and slots 1 and 2
-    /// have no entries, offsets become (0.2, 0, 0, 0) and scales (2, 1, 1, 0).
+    /// Writes the base coloring kind, then the three base color slots through ApplyColorSlots.
     /// </summary>
     private static void ApplyColoringFor(Material material, AvatarVisualizationData data, AvatarVisualizationData.PartData part, BaseMaterialData materialData) {
-      var colorsData                            = materialData._colorsData;
+      material.ChangeBaseColoring(materialData._coloringKind);
+      
       // Custom colors are per part, while special colors are shared by the whole avatar.
-      var customColorMap                        = part.CustomColorByKind;
-      var specialColorMap                       = data.SpecialColorByKind;
+      ApplyColorSlots(material, materialData._colorsData, part.CustomColorByKind, data.SpecialColorByKind,
+                      (target, index, color) => target.ChangeBaseColor(index, color),
+                      (target, offsets)      => target.ChangeBaseColorOffsets(offsets),
+                      (target, scales)       => target.ChangeBaseColorScales(scales));
+    }
+
+    /// <summary>
+    /// Shared by base and detail coloring. Writes the three color slots through changeColor and
+    /// packs their offsets and scales into x, y and z of a Vector4 whose w stays 0, which are then
+    /// written through changeOffsets and changeScales. Example: if slot 0 has offset 0.2 and
+    /// scale 2 and slots 1 and 2 have no entries, offsets become (0.2, 0, 0, 0) and scales
+    /// (2, 1, 1, 0).
+    /// </summary>
+    private static void ApplyColorSlots(Material                                        material,
+                                        ColorData[]                                     colorsData,
+                                        IReadOnlyDictionary<ColorApplyingKind, Color>   customMap,
+                                        IReadOnlyDictionary<ColorApplyingKind, Color>   specialMap,
+                                        System.Action<Material, int, Color>             changeColor,
+                                        System.Action<Material, Vector4>                changeOffsets,
+                                        System.Action<Material, Vector4>                changeScales) {
       var colorOffsets                          = Vector4.zero;
       var colorScales                           = Vector4.zero;
 
-      material.ChangeBaseColoring(materialData._coloringKind);
-      
       for (var i = 0; i < 3; ++i) {
-        var color                               = GetColor(i, colorsData, customColorMap, specialColorMap);
+        var color                               = GetColor(i, colorsData, customMap, specialMap);
 
         colorOffsets[i]                         = GetColorOffset(i, colorsData);
         colorScales[i]                          = GetColorScale(i, colorsData);
         
-        material.ChangeBaseColor(i, color);
-      }
-
-      material.ChangeBaseColorOffsets(colorOffsets);
-      material.ChangeBaseColorScales(colorScales);
+        changeColor(material, i, color);
+      }
+
+      changeOffsets(material, colorOffsets);
+      changeScales(material, colorScales);
     }
     #endregion
 
@@ -207,16 +221,20 @@
     private static void ApplyTexturesFor(Material material, AvatarVisualizationData data, MainMaterialData materialData) {
       var textures                              = materialData._textures;
       var overriden                             = CollectionsUtil.GetOrNull(materialData._texturesOverrideKind, data.TexturesOverrideByKind);
-      var textureKey                            = GetTextureKey(textures, overriden, TextureKind.Albedo)?.RuntimeKey;
-      var normalKey                             = GetTextureKey(textures, overriden, TextureKind.Normal)?.RuntimeKey;
-      var universalKey                          = GetTextureKey(textures, overriden, TextureKind.Universal)?.RuntimeKey;
       
       material.ChangeBaseTextureScale(materialData._textureScale);
       material.ChangeBaseTextureOffset(materialData._textureOffset);
-      // A null key reaches GetAsset when neither texture set has that texture.
-      material.ChangeBaseTexture(AddressablesModel.GetAsset<Texture2D>(textureKey));
-      material.ChangeNormalTexture(AddressablesModel.GetAsset<Texture2D>(normalKey));
-      material.ChangeUniversalTexture(AddressablesModel.GetAsset<Texture2D>(universalKey));
+      material.ChangeBaseTexture(GetTexture(textures, overriden, TextureKind.Albedo));
+      material.ChangeNormalTexture(GetTexture(textures, overriden, TextureKind.Normal));
+      material.ChangeUniversalTexture(GetTexture(textures, overriden, TextureKind.Universal));
+    }
+
+    /// <summary>
+    /// Loads the texture GetTextureKey picks for kind, so the override wins per kind when there is
+    /// one. A null key reaches GetAsset when neither texture set has that texture.
+    /// </summary>
+    private static Texture2D GetTexture(TexturesData original, TexturesData overriden, TextureKind kind) {
+      return AddressablesModel.GetAsset<Texture2D>(GetTextureKey(original, overriden, kind)?.RuntimeKey);
     }
     #endregion
 
@@ -252,25 +270,12 @@
     /// SpecialColorByKind shared with base coloring.
     /// </summary>
     private static void ApplyDetailColoringFor(Material material, AvatarVisualizationData data, AvatarVisualizationData.DetailData detail, BaseMaterialData detailData) {
-      var colorsData                            = detailData._colorsData;
-      var customColorMap                        = detail.DetailCustomColorByKind;
-      var specialColorMap                       = data.SpecialColorByKind;
-      var colorOffsets                          = Vector4.zero;
-      var colorScales                           = Vector4.zero;
-
       material.ChangeExtendedDetailColoring(detailData._coloringKind);
       
-      for (var i = 0; i < 3; ++i) {
-        var color                               = GetColor(i, colorsData, customColorMap, specialColorMap);
-
-        colorOffsets[i]                         = GetColorOffset(i, colorsData);
-        colorScales[i]                          = GetColorScale(i, colorsData);
-        
-        material.ChangeExtendedDetailColor(i, color);
-      }
-
-      material.ChangeExtendedDetailColorOffsets(colorOffsets);
-      material.ChangeExtendedDetailColorScales(colorScales);
+      ApplyColorSlots(material, detailData._colorsData, detail.DetailCustomColorByKind, data.SpecialColorByKind,
+                      (target, index, color) => target.ChangeExtendedDetailColor(index, color),
+                      (target, offsets)      => target.ChangeExtendedDetailColorOffsets(offsets),
+                      (target, scales)       => target.ChangeExtendedDetailColorScales(scales));
     }
 
     /// <summary>
@@ -280,9 +285,9 @@
     /// </summary>
     private static void ApplyDetailTexturesFor(Material material, BaseMaterialData detailData) {
       var detailTextures                        = detailData._textures;
-      var albedo                                = AddressablesModel.GetAsset<Texture2D>(detailTextures._albedo?.RuntimeKey);
-      var normal                                = AddressablesModel.GetAsset<Texture2D>(detailTextures._normal?.RuntimeKey);
-      var universal                             = AddressablesModel.GetAsset<Texture2D>(detailTextures._universal?.RuntimeKey);
+      var albedo                                = GetTexture(detailTextures, null, TextureKind.Albedo);
+      var normal                                = GetTexture(detailTextures, null, TextureKind.Normal);
+      var universal                             = GetTexture(detailTextures, null, TextureKind.Universal);
 
       material.ChangeExtendedDetailTextureScale(detailData._textureScale);
       material.ChangeExtendedDetailTextureOffset(detailData._textureOffset);
@@ -341,13 +346,7 @@
       var                                 maxIndex        = Mathf.Min(lodMeshes.Length - 1, maxLodIndex);
       
       for(var index = minIndex; index <= maxIndex; ++index) {
-        var                               meshKey         = lodMeshes[index]?.RuntimeKey;
-
-        // RuntimeKey is cast to string, so keys are expected to be strings; null and empty keys
-        // are skipped.
-        if(!string.IsNullOrEmpty((string) meshKey)) {
-          keys.AddIfNotContains(meshKey);
-        }
+        AddKey(keys, lodMeshes[index]?.RuntimeKey);
       }
     }
 
@@ -425,20 +424,18 @@
     /// skipped. When both sets are null, nothing is added.
     /// </summary>
     public static void AddTextureKeys(ICollection<object> keys, TexturesData original, TexturesData overriden = null) {
-      var albedo                                = GetTextureKey(original, overriden, TextureKind.Albedo)?.RuntimeKey;
-      var normal                                = GetTextureKey(original, overriden, TextureKind.Normal)?.RuntimeKey;
-      var universal                             = GetTextureKey(original, overriden, TextureKind.Universal)?.RuntimeKey;
-
-      if(!string.IsNullOrEmpty((string) albedo)) {
-        keys.AddIfNotContains(albedo);
-      }
-      
-      if(!string.IsNullOrEmpty((string) normal)) {
-        keys.AddIfNotContains(normal);
-      }
-      
-      if(!string.IsNullOrEmpty((string) universal)) {
-        keys.AddIfNotContains(universal);
+      AddKey(keys, GetTextureKey(original, overriden, TextureKind.Albedo)?.RuntimeKey);
+      AddKey(keys, GetTextureKey(original, overriden, TextureKind.Normal)?.RuntimeKey);
+      AddKey(keys, GetTextureKey(original, overriden, TextureKind.Universal)?.RuntimeKey);
+    }
+
+    /// <summary>
+    /// RuntimeKey is cast to string, so keys are expected to be strings; null and empty keys are
+    /// skipped, and a key already in the collection is not added twice.
+    /// </summary>
+    private static void AddKey(ICollection<object> keys, object key) {
+      if(!string.IsNullOrEmpty((string) key)) {
+        keys.AddIfNotContains(key);
       }
     }
 
